The Restore link on an optimizer card starts restoring the setting from its backup the moment it is clicked. There is no chance to back out. Restoring undoes an optimization the user has usually applied on purpose, so a slip of the mouse silently reverts a setting.

Clicking Restore should first ask whether the user really wants to restore. The question should be translatable like the rest of the card. The restore should run only on an explicit yes. Hosts that do not want the prompt need a `ConfirmRestore` switch on the card to turn it off, so the old behaviour stays available.

Today `hyperlink_Restore_Click` does one thing: it calls `item.restore(true)`. The link is enabled whenever `item.backupExists` is true, which both the `Item` setter and `item_itemChanged` check. So any enabled Restore link reverts the setting on a single click. The header comment puts it plainly: the link clicks only call the item. Nothing stands between the click and the restore, and the card only reacts afterwards through `itemChanged`.

A restore deliberately undoes an optimization, which is exactly the action a user most likely wants to think twice about. Optimize is different. It is the recommended direction, and its link is already disabled once the item is optimized. So I add the confirmation to Restore only and leave `hyperlink_Optimize_Click` as it is.

The question text has to follow the language the same way the tooltips do. The card already keeps `optimizedText`, `unoptimizedText` and `manualText` as static strings that `setLanguage` refreshes for all cards. A fourth static, `restoreConfirmText`, fits that pattern: one translation call with the key "restoreConfirm" and an English fallback, placed next to the tooltip translations. For the dialog caption I reuse the existing "Restore" translation with its "Restore from backup" fallback, called the same way `setLanguage` already calls it. The caption then matches the link text the user just clicked. I considered using the item's display name as the caption, but `DisplayName` is assigned to a label's `Content`, so I cannot be sure it is a string. The translated link text is safer.

The switch is a public `ConfirmRestore` property backed by a private `confirmRestore` field that defaults to true. I write it with an explicit backing field, not an auto-property initializer, to match the older style of the rest of the file. The default of true means every card created through `new ItemControl(item)` gets the prompt. That is the point of the feature. A host that wants the old one-click behaviour sets `ConfirmRestore` to false. The existing calls, the constructor with an item followed by `setLanguage()`, and the loop over the stack panel's `ItemControl` children, keep compiling and behave as before apart from the new prompt.

In the click handler, when `confirmRestore` is true, I show a `MessageBox` with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult.No` as the default result. Then I return unless the answer is exactly `MessageBoxResult.Yes`. Making No the default means an accidental Enter does not trigger the restore. Checking for "not Yes", rather than "is No", means any other way the dialog might end also leaves the setting alone. All of these types live in `System.Windows`, which is already imported for `MessageBox.Show(error)`, so no new using is needed.

Some cases to get right. When the user declines, `item.restore` is never called, the item never raises `itemChanged`, and the card stays exactly as it was: same icon, tooltip and enabled links, and no storyboard. When the user accepts, the flow is identical to today's. Because `restoreConfirmText` is static and only set in `setLanguage`, it is always filled by the time a click can happen, since the `Item` setter calls `setLanguage` before the card is usable. A later language change refreshes it for all cards, just as it does the tooltips.

Concretely: on an optimized item with a backup, clicking Restore today immediately calls `item.restore(true)`. If that succeeds and the item is not manual, the "Restore" storyboard plays and the tooltip becomes `unoptimizedText`. With the change, the same click opens the question "Do you really want to restore this setting from the backup?" under the caption "Restore from backup". Answering No leaves the check mark and `optimizedText` in place, while Yes produces today's outcome. With `ConfirmRestore` set to false, the click behaves exactly as it does now.

The header comment claims the link clicks only call the item, which will no longer be true, so I reword it to say that Restore asks first unless `ConfirmRestore` is off. A test should pin down three things: a declined prompt makes no `restore` call, an accepted prompt makes exactly one `restore(true)` call, and `ConfirmRestore = false` skips the dialog and restores immediately.

@@ -3,7 +3,8 @@
  * and Restore links. Setting Item fills the card, picks the icon and tooltip from the item's
  * isOptimized and Manually flags, and subscribes to the item's itemChanged event. From then on
  * item_itemChanged refreshes the card and plays a storyboard after each optimize or restore. The
- * link clicks only call the item; the card itself changes only when the item raises itemChanged.
+ * Optimize link only calls the item; the Restore link first asks for confirmation unless
+ * ConfirmRestore is turned off. The card itself changes only when the item raises itemChanged.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,20 @@
         private static string optimizedText;
         private static string unoptimizedText;
         private static string manualText;
+        /// <summary>
+        /// Question shown before a restore; static and refreshed by setLanguage like the tooltip texts.
+        /// </summary>
+        private static string restoreConfirmText;
+        private bool confirmRestore = true;
+        /// <summary>
+        /// When true (the default), clicking Restore asks for confirmation before the item is
+        /// restored from its backup. When false, the restore starts at once.
+        /// </summary>
+        public bool ConfirmRestore
+        {
+            get { return confirmRestore; }
+            set { confirmRestore = value; }
+        }
         #endregion
 
         #region (con/de)structors
@@ -106,6 +121,7 @@
             optimizedText = Configuration.Config.LanguageManager.GetTranslation("tooltipOptimized", "This setting is optimized!");
             unoptimizedText = Configuration.Config.LanguageManager.GetTranslation("tooltipUnoptimized", "This setting is still not optimized and a change is recommended!");
             manualText = Configuration.Config.LanguageManager.GetTranslation("tooltipManual", "This setting is still not optimized. Please select manually, if you need this functionality.");
+            restoreConfirmText = Configuration.Config.LanguageManager.GetTranslation("restoreConfirm", "Do you really want to restore this setting from the backup?");
 
             Run optimizeRun = new Run(Configuration.Config.LanguageManager.GetTranslation("Optimize", "Optimize"));
             // Clearing the inlines first means repeated language changes replace the link text
@@ -187,6 +203,17 @@
         }
         private void hyperlink_Restore_Click(object sender, RoutedEventArgs e)
         {
+            // Anything but an explicit Yes leaves the item untouched, so no itemChanged follows.
+            if (confirmRestore)
+            {
+                MessageBoxResult answer = MessageBox.Show(restoreConfirmText,
+                    Configuration.Config.LanguageManager.GetTranslation("Restore", "Restore from backup"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             item.restore(true);
         }
         #endregion
